The guided tutorial is organised into sections such as movement, production and tactical combat, but that grouping exists only as comments beside the steps. Code that receives a tutorial message learns the bare step and nothing more, so it cannot tell the player which section is running, how far along it is, or how much of the tutorial is left. The message should report its section, the step's position and the section's length, whether the step opens or closes the section, and overall progress. "No tutorial" must report no progress. Existing step values, input locks and defaults stay as they are.

A tutorial message carries one piece of position information, the `Step` value behind `CurrentStep`. The enum is visibly divided into sections, but the division lives in headings like "Production Tutorial" and in blank lines. At run time nothing remains of it, so a receiver holding `S63_B_AutoExploreFleetAction` knows the step and has no means of learning that it is the middle of a three-step section.

The numbers in the names don't help either. The comment on `Step` already says that they skip while the underlying values do not, so neither the digits nor the letter suffixes can be read as a position. Receivers work by comparing `CurrentStep` with particular members, as the tactical controller does with `S71_A_SelectFrigate`. That is fine for one step, but a progress display built that way would need its own list of steps per section, and each such list would go stale separately.

So the grouping belongs next to the steps themselves. I introduce a `Chapter` enum whose members follow the headings, with `NoTutorial` at 0, so that a chapter's value is also its number. The names come from the headings, including the slightly odd `Production3`. I keep that one because the heading says 3; inventing a `Production2` would suggest a section that does not exist.

The mapping from step to chapter is the real choice. A switch over every step would be long and would need touching for each new step. A table of first and last steps is shorter but states every border twice, which allows gaps and overlaps. I record only the first step of each chapter, in `chapterFirstSteps`. The end of a chapter is then the step before the next chapter's start, so the chapters cover the enum without holes by construction.

This relies on `Step` values rising by one in declaration order from 0, which the existing comment on the enum already promises. Because the table names members and holds no numbers, inserting a step inside a chapter shifts the values and the table shifts with them. The one case that needs care is a new step placed in front of a chapter's first one: without a matching change in the table it would count as the end of the previous chapter. I say so in the comment on `Step`, since that is where someone inserting a member is looking.

The last chapter has no successor, so its end has to come from elsewhere. Hard-coding `S80_FinishTutorial` would work today, but would go wrong without any warning once something follows it. Taking the number of `Step` members minus one gives the same member now and keeps up later. It needs `Enum`, hence the `System` import.

The table is indexed by the `Chapter` value, which makes it depend on the two orders matching. I considered a dictionary keyed by chapter, but the lookup from step to chapter has to walk the starts in order anyway, and an array gives both directions from one structure. Each row carries its chapter's name in a comment so a mismatch is easy to spot.

Take `S63_B_AutoExploreFleetAction`. Under the present code the message yields that member and no grouping. With the change, `GetChapter` walks back from `Finish`, passes `TacticalCombat` because `S70_A_WaitForCombat` is later, and stops at `AutoExplore2`, which starts at `S63_A_SelectFleet`. `ChapterStepNumber` is 2 and `ChapterStepCount` is 3, so both `IsChapterStart` and `IsChapterEnd` are false. For `S63_C_FinishCurrentTurn` the number is 3 of 3 and `IsChapterEnd` is true.

Two spots in the enum would mislead anyone checking the table against it. The section starting at `S63_A_SelectFleet` has the same heading as the one before it, so I call it "Automatic Explore 2". And a blank line separates `S12_ReachedNextColony` from `S13_GoToSelectProductionScreen2` with no heading, which could be a chapter border or just spacing. There is no heading there, so I treat it as spacing: `S13_GoToSelectProductionScreen2` lies between the start of `Production` at `S08_GoToSelectProductionScreen` and that of `Research` at `S18_GoToResearchScreen`, and a short comment now says so.

"No tutorial" needs a deliberate answer. Plain arithmetic would make `S00_NoTutorial` step 1 of 1, and a display would then announce a finished one-step section for a message whose purpose is to switch the tutorial off. I return 0 for both number and count, and both the start and end flags are false. At the other end, `S80_FinishTutorial` is a true single-step chapter: 1 of 1, start and end at once.

Overall progress runs from the first real step to the last, so `S01_CloseAdvisor` gives 0 and `S80_FinishTutorial` gives 1. `Mathf.InverseLerp` suits this because it clamps, which puts `S00_NoTutorial`, one below the lower bound, at 0 without a special case. It measures position in declaration order, not time spent, and a chapter's count includes every declared step even if a particular run skips one. That is the honest limit of what the message alone can know.

I derive everything from `currentStep` and store no chapter in the message. Both constructors set that field already, so a second one could only duplicate it, and the "no tutorial" case falls out of the same path. The cost is a short backward walk over a small array per query, which is negligible next to drawing a label. The lookups are static and public as well, so code that plans steps can ask about any step or chapter without building a message.

Nothing that receivers use today changes. No `Step` member is inserted, renamed or moved, so the underlying values stay put, and neither constructor gains a statement. The new members only read, so a step that locks or frees input does so exactly as before. Whether some screen should show the progress, and under which localised texts, is a separate decision; I put no text keys in the message for it.

Tests should pin the structure more than individual numbers. For every chapter, `GetChapter(GetFirstStep(chapter))` and `GetChapter(GetLastStep(chapter))` should return that chapter, and the first steps should strictly rise, which catches a table row out of order. The step counts of all chapters should add up to the number of `Step` members minus one, for `S00_NoTutorial`. Beyond that I would fix the 2 of 3 case above, the zeros for the parameterless constructor, and the progress values 0 and 1 at the two ends.

@@ -5,8 +5,11 @@
  * camera for a given step. inputLockType is a bit mask: -1 locks all star-system input, 0 locks
  * none, and other values are the OR of the targetable types that are allowed. Consumers read the
  * public fields and nested status objects directly, and the helper methods only change those
- * fields.
+ * fields. The steps are grouped into chapters. A chapter is recorded by its first step only, and
+ * the chapter and progress members derive their answers from the current step without storing
+ * anything in the message.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -30,6 +33,9 @@
     /// <summary>
     /// Values follow declaration order from 0 for S00_NoTutorial. The numbers in the names skip,
     /// but the underlying values do not, so inserting a member shifts every later value.
+    /// Each heading below opens a chapter, and a step belongs to the last chapter opened before it.
+    /// The openings are recorded in chapterFirstSteps: a step inserted in front of the first step
+    /// of a chapter counts for the previous chapter unless that table is changed too.
     /// </summary>
     public enum Step
     {
@@ -51,6 +57,7 @@
         S11_GoToNextColony,
         S12_ReachedNextColony,
 
+        // Second colony, still part of the Production chapter
         S13_GoToSelectProductionScreen2,
         S14_ChooseNextProduction2,
         S15_ProductionScreenDone2,
@@ -139,7 +146,7 @@
         S62_C_FinishCurrentTurn,
         S62_D_WaitForNextTurn,
 
-        // Automatic Explore Tutorial
+        // Automatic Explore 2 Tutorial
         S63_A_SelectFleet,
         S63_B_AutoExploreFleetAction,
         S63_C_FinishCurrentTurn,
@@ -161,6 +168,35 @@
     };
 
     /// <summary>
+    /// The sections of the tutorial, in the order in which Step declares them. The value of a
+    /// chapter is its number: NoTutorial is 0 and the first real chapter is 1. The names follow
+    /// the headings in Step, which is why there is a Production3 but no Production2.
+    /// </summary>
+    public enum Chapter
+    {
+        NoTutorial,
+
+        Movement,
+        Production,
+        Research,
+        Turn,
+        Movement2,
+        Turn2,
+        Management,
+        Turn3,
+        Turn4,
+        BuyShip,
+        Movement3,
+        Turn5,
+        Combat,
+        Production3,
+        AutoExplore,
+        AutoExplore2,
+        TacticalCombat,
+        Finish
+    }
+
+    /// <summary>
     /// Every lock in these defaults starts engaged.
     /// </summary>
     public class FleetControlLockStatus
@@ -186,6 +222,40 @@
         public string buildPopup = string.Empty;
         public string buildHighlight = string.Empty;
     }
+
+    /// <summary>
+    /// First step of every chapter, indexed by the value of Chapter, so both must keep the same
+    /// order. A chapter ends right before the next one starts, which leaves no step without a
+    /// chapter.
+    /// </summary>
+    private static readonly Step[] chapterFirstSteps = new Step[]
+    {
+        Step.S00_NoTutorial,                    // NoTutorial
+        Step.S01_CloseAdvisor,                  // Movement
+        Step.S08_GoToSelectProductionScreen,    // Production
+        Step.S18_GoToResearchScreen,            // Research
+        Step.S21_GoToNextTurn,                  // Turn
+        Step.S23_SelectFleet2,                  // Movement2
+        Step.S30_FinishCurrentTurn,             // Turn2
+        Step.S40_A_SelectEmpireManagement,      // Management
+        Step.S50_A_FinishCurrentTurn,           // Turn3
+        Step.S51_A_MovePendingFleets,           // Turn4
+        Step.S52_A_FocusCameraOnHomePlanet,     // BuyShip
+        Step.S53_A_SelectFleet,                 // Movement3
+        Step.S55_A_FinishCurrentTurn,           // Turn5
+        Step.S60_A_WaitForPirates,              // Combat
+        Step.S61_A_GotoChooseProduction,        // Production3
+        Step.S62_A_SelectFleet,                 // AutoExplore
+        Step.S63_A_SelectFleet,                 // AutoExplore2
+        Step.S70_A_WaitForCombat,               // TacticalCombat
+        Step.S80_FinishTutorial                 // Finish
+    };
+
+    /// <summary>
+    /// Last declared step. The values of Step run from 0 without holes, so it is the number of
+    /// members minus one.
+    /// </summary>
+    private static readonly Step lastTutorialStep = (Step)(Enum.GetValues(typeof(Step)).Length - 1);
 
     private Step currentStep;
     /// <summary>
@@ -226,7 +296,8 @@
     public MessageGuidedTutorial()
     {
         // A message built this way reports S00_NoTutorial, and together with mustDisable it tells
-        // receivers to turn the tutorial off.
+        // receivers to turn the tutorial off. Its chapter is NoTutorial, which has no steps to
+        // count and no progress.
         this.currentStep = Step.S00_NoTutorial;
 
         // Very weak input locks. Emphasises the selection of fleets and planets
@@ -251,6 +322,7 @@
     {
         // Fields not set here keep their initializers, so fleet control and planet name
         // interaction stay locked and inputLockType stays 0 until a lock method is called.
+        // The chapter needs no field of its own, because it always follows from currentStep.
         this.currentStep = step;
         this.topBarInputDisabled = true;
 
@@ -296,6 +368,81 @@
 
     // Current Step
     public Step CurrentStep { get { return currentStep; } }
+
+    /// <summary>
+    /// Chapter that the current step belongs to.
+    /// </summary>
+    public Chapter CurrentChapter
+    {
+        get
+        {
+            return GetChapter(this.currentStep);
+        }
+    }
+
+    /// <summary>
+    /// Position of the current step inside its chapter, counted from 1. It is 0 when there is no
+    /// tutorial.
+    /// </summary>
+    public int ChapterStepNumber
+    {
+        get
+        {
+            Chapter chapter = this.CurrentChapter;
+            if (chapter == Chapter.NoTutorial)
+            {
+                return 0;
+            }
+            return this.currentStep - GetFirstStep(chapter) + 1;
+        }
+    }
+
+    /// <summary>
+    /// Number of steps declared for the current chapter. It is 0 when there is no tutorial.
+    /// </summary>
+    public int ChapterStepCount
+    {
+        get
+        {
+            return GetStepCount(this.CurrentChapter);
+        }
+    }
+
+    public bool IsChapterStart
+    {
+        get
+        {
+            return this.ChapterStepNumber == 1;
+        }
+    }
+
+    /// <summary>
+    /// A chapter with a single step starts and ends on that step. "No tutorial" does neither.
+    /// </summary>
+    public bool IsChapterEnd
+    {
+        get
+        {
+            int stepNumber = this.ChapterStepNumber;
+            return stepNumber > 0 && stepNumber == this.ChapterStepCount;
+        }
+    }
+
+    /// <summary>
+    /// Position in the whole tutorial, from 0 on the first step to 1 on the last one. It follows
+    /// the declaration order of the steps, not the time they take. InverseLerp clamps the result,
+    /// so it is also 0 when there is no tutorial.
+    /// </summary>
+    public float TutorialProgress
+    {
+        get
+        {
+            return Mathf.InverseLerp(
+                (int)Step.S01_CloseAdvisor,
+                (int)lastTutorialStep,
+                (int)this.currentStep);
+        }
+    }
 
     /// <summary>
     /// ORs the type's bit into the mask. Starting from 0 and appending types 1 and 2 gives 3. Once
@@ -336,4 +483,62 @@
         this.lockFleetControlInteraction = false;
         this.UnlockAllStarSystemInput();
     }
+
+    /// <summary>
+    /// Number of real chapters, without NoTutorial. It equals the value of the last chapter.
+    /// </summary>
+    public static int ChapterCount
+    {
+        get
+        {
+            return chapterFirstSteps.Length - 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the last chapter that starts at or before the given step.
+    /// </summary>
+    public static Chapter GetChapter(Step step)
+    {
+        for (int i = chapterFirstSteps.Length - 1; i > 0; --i)
+        {
+            if (step >= chapterFirstSteps[i])
+            {
+                return (Chapter)i;
+            }
+        }
+        return Chapter.NoTutorial;
+    }
+
+    public static Step GetFirstStep(Chapter chapter)
+    {
+        return chapterFirstSteps[(int)chapter];
+    }
+
+    /// <summary>
+    /// Returns the step right before the next chapter, or the last declared step for the final
+    /// chapter.
+    /// </summary>
+    public static Step GetLastStep(Chapter chapter)
+    {
+        int nextChapter = (int)chapter + 1;
+        if (nextChapter < chapterFirstSteps.Length)
+        {
+            return chapterFirstSteps[nextChapter] - 1;
+        }
+        return lastTutorialStep;
+    }
+
+    /// <summary>
+    /// Number of steps declared for the chapter. NoTutorial counts as 0, although it owns
+    /// S00_NoTutorial, because there is nothing for the player to go through.
+    /// </summary>
+    public static int GetStepCount(Chapter chapter)
+    {
+        if (chapter == Chapter.NoTutorial)
+        {
+            return 0;
+        }
+        return GetLastStep(chapter) - GetFirstStep(chapter) + 1;
+    }
 }
